The camera fly-over at the start and end of a chest reveal does not move in a straight line. The position is interpolated with a spherical blend around the world origin, so the camera can swing wide or climb away from the chest mid-flight, depending on where the level sits in the world. Also, if `durationCamTransition` is set to zero or below, the camera never reaches the chest view at all. It should travel directly between its own view and the chest's camera and always end exactly on the target pose, whatever the duration.

Right now the reveal moves the camera twice, once towards the chest camera and once back. Each move is its own copy of the same loop: `m_time` is reset to zero, advanced by `Time.deltaTime` every frame, and the position is set with `Vector3.Slerp(from, to, m_time / durationCamTransition)` (or `to, from` on the way back). The rotation is blended with `Quaternion.Slerp` towards `Quaternion.LookRotation(toForward)` or `LookRotation(fromForward)`. The existing comment already admits that `Vector3.Slerp` treats the two positions as vectors from the world origin. That is the real defect. `Vector3.Slerp` rotates the direction and interpolates the length, so the camera follows an arc centred on (0,0,0) rather than the segment between its two poses. How badly it bends depends only on where the chest happens to sit in world space, which has nothing to do with the shot.

A concrete case shows the size of the error. With `from` at (0,5,-10) and `to` at (0,5,10), both vectors have length about 11.18 and the angle between them is about 127 degrees. At the halfway point `Vector3.Slerp` returns roughly (0,11.18,0), so the camera climbs more than six units above both endpoints before coming down again. A linear blend gives (0,5,0), the midpoint of the straight path. For `from` (10,0,0) and `to` (0,0,10) the gap is smaller but still there: (7.07,0,7.07) against (5,0,5).

The second weakness is the degenerate duration. When `durationCamTransition` is zero or negative, `m_time < durationCamTransition` is false from the start. The loop body never runs, the camera stays where the follow script left it, and the chest opens off-screen. The comment calls this out as current behaviour, but it is clearly not what a designer means by "no transition". They mean an instant cut. `durationCamTransition` is a public field, so such a value is easy to set in the inspector.

I want one routine that both legs share, rather than patching the two copies separately. The two loops differ only in their endpoints, so a small `MoveCamera` coroutine takes start and end position plus start and end rotation. It resets `m_time` itself, interpolates position with `Vector3.Lerp` and rotation with the same `Quaternion.Slerp` as before, and then writes the end pose unconditionally once the loop finishes. `PlayAnimation` waits on it with `yield return StartCoroutine(...)`, so the step after each leg still runs only after the move has finished.

The unconditional final assignment covers the zero-duration case with no special branch. It also avoids any division by zero, because the division only happens inside the loop, and the loop cannot run when the duration is not positive. For positive durations the final assignment is a no-op in practice: `Vector3.Lerp` and `Quaternion.Slerp` both clamp their parameter to 1, so the last loop frame already lands on the target.

Rotation keeps the spherical blend because that is correct for orientations. The targets stay `LookRotation(toForward)` and `LookRotation(fromForward)`, so the framing the camera ends on does not change. The `rotation` local is still captured from the current camera rotation before each leg, as today. The caller-side `m_time = 0` resets move into the helper. This ensures the helper never depends on its caller to prepare the shared timer.

The return leg keeps its order. The shark, the sub animation and the picture slide all finish before it starts. `m_cameraFollow.enabled = true` still follows it, and the comment saying follow is restored only once the camera is back at the captured pose becomes strictly true even for a zero duration. The old comment above the first loop is now false in two respects, the arc and the "stays put" behaviour, so it is replaced with one that describes the straight path and the guaranteed landing. The code that starts the reveal only calls `TreasureFoundAnimation()`, and the spawn setup only sets `enabledPlayerRotation`. Neither depends on how the camera path is computed, and no public member changes.

A test should pin down three things. The camera position at t = 0.5 must equal the arithmetic midpoint of `from` and `to`, for example (0,5,0) in the case above. After each leg finishes, the camera must sit exactly on `to` and on `from` respectively. With `durationCamTransition = 0`, the camera must be at the chest camera's position and `LookRotation(toForward)` before the open animation is triggered, and back at `from` before follow is re-enabled.

@@ -100,19 +100,10 @@
 		Vector3 fromForward = m_cameraFollow.transform.forward;
 		Vector3 toForward = transform.FindChild("Camera001").forward;
 		rotation = m_camera.transform.rotation;
-		m_time = 0;
-		
-		// Slerp clamps t to 1, so the last frame lands on the target even when m_time overshoots.
-		// With durationCamTransition at zero or below, the loop is skipped and the camera stays
-		// put. Vector3.Slerp treats the positions as vectors from the world origin, so the path
-		// arcs around it.
-		while(m_time < durationCamTransition)
-		{
-			m_time += Time.deltaTime;															// Calcula la posicion y la orientacion del Cofre.
-			m_camera.transform.position = Vector3.Slerp(from, to, m_time / durationCamTransition);
-			m_camera.transform.rotation = Quaternion.Slerp(rotation,Quaternion.LookRotation(toForward),m_time / durationCamTransition);
-			yield return 0;
-		}
+		
+		// The camera travels in a straight line to the chest camera and always ends exactly on its
+		// pose; with durationCamTransition at zero or below it cuts there instantly.
+		yield return StartCoroutine(MoveCamera(from, to, rotation, Quaternion.LookRotation(toForward)));	// Calcula la posicion y la orientacion del Cofre.
 		
 		if(m_shark)
 		{
@@ -198,15 +189,7 @@
 		//-------------------------------------- CAMBIO DE CAMARA -------------------------------------------//
 		
 		rotation = m_camera.transform.rotation;													// Vuelve a la camara del principio.
-		m_time = 0;
-		
-		while(m_time < durationCamTransition)
-		{
-			m_time += Time.deltaTime;
-			m_camera.transform.position = Vector3.Slerp(to,from,m_time / durationCamTransition);
-			m_camera.transform.rotation = Quaternion.Slerp(rotation, Quaternion.LookRotation(fromForward),m_time / durationCamTransition);
-			yield return 0;
-		}
+		yield return StartCoroutine(MoveCamera(to, from, rotation, Quaternion.LookRotation(fromForward)));
 		
 		// Follow is restored only once the camera is back at the captured pose.
 		m_cameraFollow.enabled = true;
@@ -228,4 +211,24 @@
 		// after the final reveal has finished.
 		Messenger.Broadcast("ANIMATION_DONE", MessengerMode.DONT_REQUIRE_LISTENER);
 	}
+	
+	/// <summary>
+	/// Moves the main camera in a straight line from fromPosition to toPosition while turning from
+	/// fromRotation to toRotation over durationCamTransition seconds. The final pose is always set
+	/// exactly, so a duration of zero or below cuts to it instead of leaving the camera in place.
+	/// </summary>
+	IEnumerator MoveCamera(Vector3 fromPosition, Vector3 toPosition, Quaternion fromRotation, Quaternion toRotation)
+	{
+		m_time = 0;
+		while(m_time < durationCamTransition)
+		{
+			m_time += Time.deltaTime;
+			float t = m_time / durationCamTransition;
+			m_camera.transform.position = Vector3.Lerp(fromPosition, toPosition, t);
+			m_camera.transform.rotation = Quaternion.Slerp(fromRotation, toRotation, t);
+			yield return 0;
+		}
+		m_camera.transform.position = toPosition;
+		m_camera.transform.rotation = toRotation;
+	}
 }
